The Center Results page only shows a single title sentence. When nothing is available it says so in red, but it never tells the user which options the page groups. So the user cannot tell what the event setup is missing support for, or what they should expect to find in the navigation panel. The page should also list the names of its options under the title, enduro and orienteering separately, and use the same colour as the title. When none is available, the list should be clearly headed as unavailable with the current event setup.

Today the constructor creates five child views, two enduro and three orienteering, and passes each one straight to AddToNavigationPanel without keeping a reference. OpenViewShowData then builds one title string from AnyViewShowing. If any child is shown, it starts with "These options are" and is blue. If none is shown, it starts with "NO option is availale", adds " - event setup is not compatible - see help" and turns red. That is the only content the page carries. In the red case the page is close to useless, because the user is told that something is incompatible but not what was being offered. The grouping into enduro and orienteering exists only in the constructor's layout and never reaches the screen.

To name the options, the view has to remember its children. I will keep two arrays of View, one per group, filled in the constructor. The obvious alternative is to hard-code five display strings next to the title. That would drift from the real views as soon as one is renamed, while each child already answers GetName, the same virtual that this class overrides to return "Center Results". Asking the children keeps the list truthful.

To avoid writing each AddToNavigationPanel call twice, I will add a small private helper. It takes the views as params, adds them to the navigation panel in the given order and returns the array. The navigation order stays exactly as today: the enduro loader, the enduro export, then the time, points and courses loaders. One small difference is that the views within a group are now constructed before any of them is added, rather than strictly one at a time. The child constructors only receive the application and this view, so that should not matter, but it is worth keeping in mind. The helper assumes AddToNavigationPanel accepts a plain View, which it probably does, since it also receives views of this generic base elsewhere in the program.

The list needs its own DataLabel, created in DelayedBuild right after the title. It gets no SetFont call, so it keeps the default label font and sits visually below the title, probably in creation order. In OpenViewShowData, after the title is set, a second StringBuilder produces a heading and two groups separated by " | ". Each group is written as "Enduro: " or "Orienteering: " followed by the children's GetName results joined with ", ". The heading is "Options in this group - " when AnyViewShowing is true and "Unavailable with this event setup - " when it is false. The colour uses the same AnyViewShowing ternary as the title, so title and list always agree. I repeat the ternary rather than reading ForeColour back from the title, because I do not want to rely on that property being readable.

I deliberately do not try to mark each option as shown or hidden. AnyViewShowing is the only visibility test this class uses, and I do not want to rely on a per-child property I have not checked. That is why the blue heading says "in this group" rather than claiming every listed option is usable. The red heading is exact, because AnyViewShowing being false means none of them is shown.

As an example, on an event where the enduro views are shown the title reads "These options are for uploading results on to center.example or timing.example" in blue. Under it a blue line reads "Options in this group - Enduro: " followed by the two enduro names, then " | Orienteering: " and the three loader names. On an event where nothing is shown, the title is the existing red sentence with the incompatibility hint. The red line under it now starts with "Unavailable with this event setup - " and names the same five options, where previously the user got nothing beyond the title.

Because OpenViewFromChildReshowData returns true, the list is rebuilt whenever the view is reopened from a child, just like the title. The title text itself, including its existing wording, is left untouched. The header comment currently describes only the title message, so I will extend it to cover the list and its headings.

A test should open the view with at least one child shown and with none shown. It should check that the list heading switches between the two texts, that the list colour matches the title colour, and that the enduro names come before the orienteering names in constructor order.

@@ -1,8 +1,10 @@
 /*
  * A navigation view that groups two enduro views and the three orienteering loaders under one
- * parent. It also shows a title message about the loaders. Each time it opens, the message is
- * rebuilt from AnyViewShowing. When at least one child view is shown, it appears in blue. When
- * none is shown, it appears in red and adds a note that the event setup is not compatible.
+ * parent. It also shows a title message about the loaders and, under it, the names of the
+ * grouped options, enduro first and orienteering second. Each time it opens, both are rebuilt
+ * from AnyViewShowing. When at least one child view is shown, they appear in blue. When none is
+ * shown, they appear in red, the title adds a note that the event setup is not compatible and
+ * the list is headed as unavailable.
  */
 using GaldaVio.SiTimingBase;
 using GaldaVio.WinBase;
@@ -15,6 +17,10 @@
     public class SiCenterResultsView : View<SiTiming, SiTimingDatabase, DataTableCacheGetSingleton>
     {
         private DataLabel message;
+        private DataLabel optionList;
+
+        private View[] enduroViews;
+        private View[] orienteeringViews;
 
         /// <summary>
         /// Every child is created with this view as its parent, so each one appears in its
@@ -23,18 +29,33 @@
         public SiCenterResultsView(SiTiming application, View parentView)
             : base(application, parentView, false)
         {
-            this.AddToNavigationPanel(new EnduroResultLoaderView(application, this));
-            this.AddToNavigationPanel(new EnduroResultExportFileView(application, this));
+            this.enduroViews = this.AddGroupToNavigationPanel(
+                new EnduroResultLoaderView(application, this),
+                new EnduroResultExportFileView(application, this));
 
-            this.AddToNavigationPanel(new SiCenterOrienteeringLoaderViewResultsTime(application, this));
-            this.AddToNavigationPanel(new SiCenterOrienteeringLoaderViewResultsPoints(application, this));
-            this.AddToNavigationPanel(new SiCenterOrienteeringLoaderViewCourses(application, this));
+            this.orienteeringViews = this.AddGroupToNavigationPanel(
+                new SiCenterOrienteeringLoaderViewResultsTime(application, this),
+                new SiCenterOrienteeringLoaderViewResultsPoints(application, this),
+                new SiCenterOrienteeringLoaderViewCourses(application, this));
+        }
+
+        /// <summary>
+        /// Adds the views to the navigation panel in the order given and keeps them so the
+        /// option list can name them.
+        /// </summary>
+        private View[] AddGroupToNavigationPanel(params View[] views)
+        {
+            foreach (View view in views)
+                this.AddToNavigationPanel(view);
+            return views;
         }
 
         protected override void DelayedBuild()
         {
             this.message = new DataLabel(this);
             this.message.SetFont(Label.FontType.Title);
+
+            this.optionList = new DataLabel(this);
         }
 
         public override String GetName()
@@ -67,6 +88,27 @@
 
             this.message.Text = sb.ToString();
             this.message.ForeColour = this.AnyViewShowing ? Color.Blue : Color.Red;
+
+            StringBuilder list = new StringBuilder();
+            list.Append(this.AnyViewShowing ? "Options in this group - " : "Unavailable with this event setup - ");
+            AppendGroup(list, "Enduro", this.enduroViews);
+            list.Append(" | ");
+            AppendGroup(list, "Orienteering", this.orienteeringViews);
+
+            this.optionList.Text = list.ToString();
+            this.optionList.ForeColour = this.AnyViewShowing ? Color.Blue : Color.Red;
+        }
+
+        private static void AppendGroup(StringBuilder sb, String heading, View[] views)
+        {
+            sb.Append(heading);
+            sb.Append(": ");
+            for (int i = 0; i < views.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(views[i].GetName());
+            }
         }
     }
 }
